From the dependency graph we can list what one source uses directly, but there is no way to ask for everything it ends up depending on through other symbols. Anyone who needs that must write their own walk and deal with cycles themselves. Please offer a lazy sequence that starts at one source and gives every accepted dependency reachable from it, nearest first. It must end on cyclic graphs, report each dependency once, and apply the same acceptance rule as the direct listing. The existing sequences must keep giving the results they give today.

ObjectUsingSequence answers a question about one hop only. It looks a single source up in a map, goes through that source's kinds and targets, keeps what acceptsTriple admits, and stops. Nothing in it follows a target that is itself a symbol with dependencies of its own. EnumerateSymbolicEdges goes the other way and covers the whole graph through Triples, with no starting point. Between one hop and everything, the sequence that starts at a source and keeps going is missing.

The data for it is already there. EnumerateSymbolicEdges pairs a triple's sourceId with the integer taken from the target's Symbol, and MapTripleToEdge wraps a sourceId with NewSymbolic, so a target's symbol and a source id are the same kind of number. A symbol found on a target can therefore serve as the next source to look up. A target without a symbol has no such number, so it is a leaf: worth reporting, but not something to follow.

The obvious shortcut is to build the walk on ObjectUsingSequence itself, since it already does the lookup and the filtering. Its element type gets in the way. It yields ObjectGraphUsing values, which are made from a target and a kind only, so the source is gone by the time the value comes out. For one hop that is fine, because the caller supplied the source. Several hops deep, a result that does not say which symbol it came from is much less useful. ObjectGraphTriple carries all three parts, so that is what the walk should yield.

So I move the lookup, the loops and the acceptsTriple test into a private iterator, AcceptedTriplesOf, which yields triples for one source. ObjectUsingSequence becomes a thin projection over it that builds each ObjectGraphUsing from the triple's targetNode and dependencyKind. The walk reads the same iterator, so the direct listing and the deep one cannot drift apart on what counts as an accepted dependency. Writing the nested loops a second time would work today and invite exactly that drift later.

With the body moving, the option wrapping can go as well. The present code turns the TryGetValue result into an FSharpValueOption and at once tests IsSome, then does the same for every accepted target before yielding it. Neither value leaves the method, so plain conditions say the same thing. A source absent from the map still gives an empty sequence, and acceptsTriple is still asked once per target, in the same order, at the moment that target is reached.

For the walk I choose breadth first, with a queue of sources to expand and a set of the ids already queued. Breadth first gives the nearest dependencies first, and that suits a lazy sequence: a caller who stops early has seen the direct ones before the remote ones. A recursive iterator would be shorter, but it nests one enumerator per level and tends to disappear down a single branch before showing the rest of the source's own targets. The queue keeps the nesting flat whatever the depth of the graph.

Cycles are the case that must not go wrong. Take a graph where 1 uses 2, 2 uses 3 and 3 uses 1, all with symbol targets and all accepted. Today ObjectUsingSequence for source 1 yields a single value, the one for target 2, and a caller must carry on by hand. The new EnumerateReachableUsings for source 1 yields the triple from 1 to 2, then 2 to 3, then 3 to 1, and ends. The last triple is reported because it is a real dependency, but 1 is in the set from the start, so it is not queued again.

The set governs expansion, not reporting. Suppose 1 uses 2 under two different kinds: both triples come out, since they differ in kind, while 2 is queued only once. If 1 uses 2 and 3, and both use 4, then the triples from 2 to 4 and from 3 to 4 both appear and 4 is expanded once. Since every source is expanded at most once, and its targets sit in a frozen set under each kind, no triple can come out twice. A symbol that uses itself follows the same rule: one triple, no second visit.

Rejected triples need a decision. The walk neither reports them nor follows them. If 1 uses 2 but acceptsTriple turns that down, whatever 2 uses does not appear unless an accepted path leads there some other way. Following a rejected triple silently would produce results with no visible route from the start, and it would contradict what the direct listing says about source 1. A symbol with no entry in usings simply contributes nothing when its turn comes, because the shared iterator is empty for it.

Reading a symbol from a node is now needed in two places, so I give it a small helper, TryGetSymbolId, and let EnumerateSymbolicEdges use it. The present condition there checks the same option with two property patterns in order to bind the integer, and one call reads better. The result does not move: source 3 with symbol target 7 still gives the pair (3, 7), and a target without a symbol is still skipped.

Laziness has to hold throughout. The walk is an iterator, so the queue and the set are created when enumeration begins, and a second enumeration starts with fresh ones and gives the full result again instead of continuing from a used-up set. Each target is queued before its triple is yielded, so the bookkeeping for a triple is complete by the time the caller sees it. ObjectUsingSequence also remains an iterator, so calling it still reads nothing until someone enumerates.

Compatibility is simple. ObjectDependencyGraph calls ObjectUsingSequence with its own usings map and builds an F# set of pairs from EnumerateSymbolicEdges; both signatures and element types stay as they are, so those calls compile and behave as before. The new walk takes no map argument, because following symbols as sources only makes sense over usings. I leave the inverse direction, everything that depends on a target, for another time: it would walk the map keyed by target and deserves its own thought about filtering. The header comment and the class summary gain a mention of the walk.

Tests should pin the three-node cycle with its exact triples, the shared target reached by two paths, a self-reference, and a target without a symbol that is reported but not followed. Within one source I would compare triples as a set, since frozen collections promise no useful order, and check only that the nearer level precedes the farther one. One test should reject the only link to a symbol and assert that nothing behind it appears, and another should enumerate the same sequence twice and expect equal results. For ObjectUsingSequence, a missing source giving an empty sequence and a rejected target being dropped are worth fixing in place as well, since its body now goes through the shared iterator.

@@ -4,8 +4,9 @@
  * by source, while EnumerateUsages walks the inverse map keyed by target; both yield the same
  * triple shape. EnumerateSymbolicEdges narrows the graph's Triples to integer pairs whose target
  * has a symbol. ObjectUsingSequence lists one source's targets from a given frozen map, keeping
- * those that acceptsTriple admits. All are iterators, so nothing is read until the result is
- * enumerated.
+ * those that acceptsTriple admits. EnumerateReachableUsings starts at one source and follows the
+ * accepted triples from symbol to symbol. All are iterators, so nothing is read until the result
+ * is enumerated.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
 namespace App.NameResolution;
 
 /// <summary>
-/// Lazy sequences over the values of an <see cref="ObjectDependencyGraph"/>.
+/// Lazy sequences over the values of an <see cref="ObjectDependencyGraph"/>, taken from the whole
+/// graph, from one source, or from everything that one source reaches.
 /// </summary>
 internal static partial class DependencyGraphSequences
 {
@@ -79,6 +81,16 @@
 			t.targetNode
 		);
 
+    /// <summary>
+    /// Reads the symbol id of a node; returns false for a node that has no symbol.
+    /// </summary>
+    private static bool TryGetSymbolId(ObjectGraphNode node, out int symbolId)
+    {
+        FSharpValueOption<int> symbol = node.Symbol;
+        symbolId = symbol.IsSome ? symbol.Value : default;
+        return symbol.IsSome;
+    }
+
 	internal static IEnumerable<Tuple<int, int>> 
 		EnumerateSymbolicEdges(
 		this ObjectDependencyGraph @this
@@ -86,12 +98,41 @@
     {
         foreach (ObjectGraphTriple triple in @this.Triples)
         {
-            FSharpValueOption<int> op = triple.targetNode.Symbol;
             // Only targets with a symbol form an edge, and other targets are skipped; for example,
             // source 3 with symbol target 7 yields (3, 7).
-            if (op is { IsSome: true } && op is { Value: int const_internal })
+            if (TryGetSymbolId(triple.targetNode, out int targetId))
             {
-                yield return new Tuple<int, int>(triple.sourceId, const_internal);
+                yield return new Tuple<int, int>(triple.sourceId, targetId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lazy breadth-first walk over everything <paramref name="source"/> uses, directly or through
+    /// other symbols. Its own triples come first, then those of the symbols it uses, and so on.
+    /// Only triples that acceptsTriple admits are yielded and followed.
+    /// </summary>
+    internal static IEnumerable<ObjectGraphTriple>
+        EnumerateReachableUsings(
+        this ObjectDependencyGraph dependencies,
+        int source
+    )
+    {
+        // Ids that are queued or already expanded. Each is expanded once, so cycles come to an end.
+        var visited = new HashSet<int> { source };
+        var pending = new Queue<int>();
+        pending.Enqueue(source);
+        while (pending.Count > 0)
+        {
+            int current = pending.Dequeue();
+            foreach (ObjectGraphTriple triple in AcceptedTriplesOf(dependencies, current, dependencies.usings))
+            {
+                // A target without a symbol is still yielded, but there is nothing to follow.
+                if (TryGetSymbolId(triple.targetNode, out int targetId) && visited.Add(targetId))
+                {
+                    pending.Enqueue(targetId);
+                }
+                yield return triple;
             }
         }
     }
@@ -103,31 +144,37 @@
         FrozenDictionary<int, FrozenDictionary<ObjectDependencyKind, FrozenSet<ObjectGraphNode>>> graph
     )
     {
-        // A source missing from graph becomes ValueNone, so the sequence is empty rather than
+        foreach (ObjectGraphTriple triple in AcceptedTriplesOf(dependencies, source, graph))
+        {
+            yield return new ObjectGraphUsing(triple.targetNode, triple.dependencyKind);
+        }
+    }
+
+    /// <summary>
+    /// Lazy enumeration of one source's triples in <paramref name="graph"/>, keeping those that
+    /// acceptsTriple admits.
+    /// </summary>
+    private static IEnumerable<ObjectGraphTriple>
+        AcceptedTriplesOf(
+        ObjectDependencyGraph dependencies,
+        int source,
+        FrozenDictionary<int, FrozenDictionary<ObjectDependencyKind, FrozenSet<ObjectGraphNode>>> graph
+    )
+    {
+        // A source missing from graph skips the loops, so the sequence is empty rather than
         // throwing.
-        FSharpValueOption<FrozenDictionary<ObjectDependencyKind, FrozenSet<ObjectGraphNode>>> ao =
-            graph.TryGetValue(source, out var forCurrent)
-            ? FSharpValueOption<FrozenDictionary<ObjectDependencyKind, FrozenSet<ObjectGraphNode>>>
-                .NewValueSome(forCurrent)
-            : FSharpValueOption<FrozenDictionary<ObjectDependencyKind, FrozenSet<ObjectGraphNode>>>
-                .ValueNone;
-        if (ao is { IsSome: true })
+        if (graph.TryGetValue(source, out var forCurrent))
         {
-            foreach (KeyValuePair<ObjectDependencyKind, FrozenSet<ObjectGraphNode>> keyValuePair in ao.Value)
+            foreach (KeyValuePair<ObjectDependencyKind, FrozenSet<ObjectGraphNode>> keyValuePair in forCurrent)
             {
                 ObjectDependencyKind usageKind = keyValuePair.Key;
                 foreach (ObjectGraphNode target in keyValuePair.Value)
                 {
                     // acceptsTriple filters each target on its own, so a rejected target is
                     // dropped and the loop continues.
-                    FSharpValueOption<ObjectGraphUsing> op =
-                        dependencies.acceptsTriple(source, usageKind, target)
-                        ? FSharpValueOption<ObjectGraphUsing>.NewValueSome(
-                            new ObjectGraphUsing(target, usageKind))
-                        : FSharpValueOption<ObjectGraphUsing>.ValueNone;
-                    if (op is { IsSome: true })
+                    if (dependencies.acceptsTriple(source, usageKind, target))
                     {
-                        yield return op.Value;
+                        yield return new ObjectGraphTriple(source, usageKind, target);
                     }
                 }
             }
